BonkopfRow makes its behaviour harder to read than it needs to be. The starting values of TERMINAL_ID and the KUNDE_ columns are set far from the properties they belong to, and a comment lists them all a second time. GetTurnoverAsDecimal has an empty catch block, and only the code after it reveals what happens on failure.

Simplify the class so that each column's starting value can be read at the column itself and the result for unreadable turnover is stated where the failure is handled. Starting values, CSV column positions and returned amounts must stay exactly as they are.

The constructor of BonkopfRow does two jobs. It passes pOwner to the base class, and it assigns six starting values: "0" to TERMINAL_ID and an empty string to KUNDE_NAME, KUNDE_ID, KUNDE_STRASSE, KUNDE_PLZ and KUNDE_ORT. The property declarations give no hint of this. Someone reading KUNDE_PLZ next to KUNDE_LAND sees two identical auto-properties, yet on a fresh row one is empty and the other is null.

The summary above the constructor makes up for that distance by repeating the whole list in prose, including the three columns that stay null. So the same knowledge sits in two places, and neither of them is the property. If a starting value changes, the assignment and the sentence both have to follow, and nothing forces the sentence to do so.

None of the six values depends on pOwner or on anything computed. They are plain literals, so a property initializer is the natural home for them. The constructor then has only the base call left, and its summary can say just that. The alternative of keeping the assignments and merely grouping or commenting them better would leave the duplication in place, so I don't consider it a real improvement.

The three null columns need some care. KUNDE_TYP, KUNDE_LAND and KUNDE_USTID look like oversights once their neighbours carry an initializer, and a later reader may be tempted to fill them in. That would alter what a fresh row holds, and the exported text might change with it. I keep them without an initializer and put a short summary on each saying that it stays null until set. The fact now recorded only at the constructor moves to where the temptation arises.

GetTurnoverAsDecimal has the same kind of awkwardness in its control flow. The catch block is empty, execution runs on past it, and a separate return at the bottom supplies the 0. That last line looks like a general fallback, but a successful conversion has already returned inside the try, so it is reached only after an exception. Returning 0 from the catch says this directly and lets the trailing return go. The comment that describes control falling through would then be false, so its second half moves into the catch and is reworded.

I leave the broad catch of Exception alone. Narrowing it to a format error looks tidy, but I would first have to check which exceptions StringToDecimal3 can raise, and a missed one would escape to the table that adds up these amounts. Calling decimal.TryParse here is no better, because it would replace the shared converter's reading of commas and points with a second set of rules. The note that BonKopf_ZahlartRow uses StringToDecimal2 also stays, since it warns against swapping the two converters casually.

Two inputs show that the results hold. For a new row with nothing assigned, the present constructor leaves TERMINAL_ID at "0", KUNDE_ORT at "" and KUNDE_TYP at null; with initializers the same row holds the same three values. For a UMS_BRUTTO of "abc", assuming the converter throws on it, the present code enters the empty catch, leaves it and returns 0 at the end, while the new code returns 0 inside the catch. An amount the converter accepts is returned from within the try in both versions, and the early return 0 ahead of the try is untouched.

One difference in timing exists. C# runs property initializers before the base constructor, whereas the present assignments run after it. This would matter only if the base constructor read or wrote these columns, which it could do only through a virtual member or reflection. It probably does no more than keep the owner, but that is worth a quick look before relying on it. From a caller's side nothing moves: the converter that builds rows with new BonkopfRow(pReceiptTable) and then assigns columns such as KUNDE_TYP gets the same object as today.

The Index attributes stay on their properties with their present numbers, so the CSV mapping is not affected; an initializer only gives the property a value and leaves its getter and setter as they are. Property names, types and the constructor signature also stay, so no other file has to follow. Initializers on auto-properties need C# 6, which a project using this attribute-based CsvHelper mapping very likely has already.

A test should pin the starting state of a fresh row: "0" for TERMINAL_ID, empty strings for the five KUNDE_ columns that have them, and null for KUNDE_TYP, KUNDE_LAND and KUNDE_USTID. The null checks matter most, because they catch a well-meant initializer added later. For turnover I would cover one readable amount and one text the converter rejects, expecting the converted value and 0 with no exception reaching the caller.

@@ -24,8 +24,11 @@
         [Index(6)]
         public string BON_NAME { get; set; }
 
+        /// <summary>
+        /// Starts as "0", so that a row carries a terminal even when none is assigned.
+        /// </summary>
         [Index(7)]
-        public string TERMINAL_ID { get; set; }
+        public string TERMINAL_ID { get; set; } = "0";
 
         [Index(8)]
         public string BON_STORNO { get; set; }
@@ -50,26 +53,36 @@
         public string UMS_BRUTTO { get; set; }
 
         [Index(14)]
-        public string KUNDE_NAME { get; set; }
+        public string KUNDE_NAME { get; set; } = "";
 
         [Index(15)]
-        public string KUNDE_ID { get; set; }
+        public string KUNDE_ID { get; set; } = "";
 
+        /// <summary>
+        /// Stays null until set, unlike KUNDE_NAME and KUNDE_ID, which start as empty strings.
+        /// </summary>
         [Index(16)]
         public string KUNDE_TYP { get; set; }
 
         [Index(17)]
-        public string KUNDE_STRASSE { get; set; }
+        public string KUNDE_STRASSE { get; set; } = "";
 
         [Index(18)]
-        public string KUNDE_PLZ { get; set; }
+        public string KUNDE_PLZ { get; set; } = "";
 
         [Index(19)]
-        public string KUNDE_ORT { get; set; }
+        public string KUNDE_ORT { get; set; } = "";
 
+        /// <summary>
+        /// Stays null until set, unlike KUNDE_STRASSE, KUNDE_PLZ and KUNDE_ORT, which start as
+        /// empty strings.
+        /// </summary>
         [Index(20)]
         public string KUNDE_LAND { get; set; }
 
+        /// <summary>
+        /// Stays null until set, like KUNDE_TYP and KUNDE_LAND.
+        /// </summary>
         [Index(21)]
         public string KUNDE_USTID { get; set; }
 
@@ -79,18 +92,11 @@
 
 
         /// <summary>
-        /// TERMINAL_ID starts as "0", and KUNDE_NAME, KUNDE_ID, KUNDE_STRASSE, KUNDE_PLZ and
-        /// KUNDE_ORT start as empty strings; KUNDE_TYP, KUNDE_LAND and KUNDE_USTID stay null until
-        /// set.
+        /// Only hands the owning table to the base class. Every starting value is declared on the
+        /// property it belongs to.
         /// </summary>
         public BonkopfRow(AIDEADescriptionTable pOwner) : base(pOwner)
         {
-            TERMINAL_ID = "0";
-            KUNDE_NAME = "";
-            KUNDE_ID = "";
-            KUNDE_STRASSE = "";
-            KUNDE_PLZ = "";
-            KUNDE_ORT = "";
         }
 
        
@@ -105,18 +111,17 @@
                 return 0;
 
             // Turnover is read with StringToDecimal3, while BonKopf_ZahlartRow reads its
-            // BASISWAEH_BETRAG with StringToDecimal2. Any converter exception is swallowed and
-            // control falls through to return 0.
+            // BASISWAEH_BETRAG with StringToDecimal2.
             try
             {
                 return Common_Journal.Helper.Converter.ConvertHelper.StringToDecimal3(UMS_BRUTTO);
             }
             catch (Exception)
             {
-
+                // Any converter exception is swallowed: unreadable turnover counts as 0, so that
+                // one bad row does not stop the control sum.
+                return 0;
             }
-
-            return 0;
         }
     }
 }
